The edition 1 save tests can pass even when a save writes the same DOI, SDI or DAI twice. The Val helper takes the first entry with a matching name. The SDO edits on MMXU1's A are checked only through the rebuilt tree, never in the saved model. Editing the same value twice, before or after a save, is not covered at all. A save that adds an entry beside the existing one instead of updating it would still pass. The tests should require one entry per name at each level, check the SDO edits in the saved model, and cover repeated edits.

The tests check saved edits in the object model mainly through the Val helper. Val walks a path of names through a DOI's Items. At each level it calls FirstOrDefault for a DAI or SDI with that name. It asserts the match is not null, moves into the SDI's Items, and at the end casts the match to tDAI and returns Val[0].Value. The doc comment says the last match must be a DAI, but nothing asserts that.

The first weakness is FirstOrDefault. A faulty save might add a second DAI d to an existing Pos DOI. It might create a second SDI mag beside one it wrote earlier, or a second DOI A for each edit under the same new data object. Val still finds the first entry with the name, and the first entry often carries the expected value, so the test passes.

Take TotW on IED1's MMXU1. Suppose after the save its Items were db 500, SDI mag holding f 12.5, and a second SDI mag holding f 12.5. Today Val(totW.Items, "db") returns "500" and Val(totW.Items, "mag", "f") returns "12.5", so both checks pass. With a uniqueness check, the lookup for mag finds two matches and fails on the spot, naming the count.

The second weakness is the last step. If a path ends on an SDI, for example Val(totW.Items, "mag"), the code throws InvalidCastException from the cast. If the DAI has no Val, or an empty Val array, it throws NullReferenceException or IndexOutOfRangeException instead of an assertion failure. The Node helper's own comment explains that it asserts each step so a test reports the missing step rather than a later exception. Val should behave the same way.

I will rewrite Val. At each level it asserts there are items to search. It collects every DAI or SDI whose name matches and passes them to Assert.Single, which returns the one match or fails with the count. After the loop, Assert.IsType<tDAI> turns the cast into an assertion. Assert.NotNull and Assert.NotEmpty on dai.Val come before reading the first value. If a DAI sits in the middle of the path, items becomes null and the next step's NotNull fails, so the comment's remark about the next lookup failing stays true. I will extend the comment to say that a repeated name also fails.

I considered the predicate overload of Assert.Single. I prefer filtering with Where and calling Assert.Single on the resulting array. The plain overload certainly returns the element, and the file already uses LINQ the same way. I also considered adding Items.Length checks to every DOI the tests read. I cannot tell from these lines what else an existing DOI such as TotW holds besides db, so a total count there would be a guess. Per-name uniqueness catches the duplicates that matter without that knowledge. Total counts go only where the DOI is new and its contents follow from the edits alone.

One such DOI is IED2's XCBR1 Pos. It is created by the single edit of d in an LN without DOIs. I will assert that pos2.Items holds exactly one item and that it is a tDAI, next to the existing name check and the value check.

The second is MMXU1's A. Two edits reach it: f under phsA, cVal and mag, and db under phsB. Today these are read back only through the rebuilt tree, using the tBDA and tDA tags. The tree probably merges template data with instance data, and Node takes the first child with a matching Name key. So two DOIs named A in the saved file would most likely still show one A node with the right values. I will read A from the reloaded model with DOI.Single, which fails when a second DOI A exists. Then Val reads 7.5 along phsA, cVal, mag, f and 100 along phsB, db, and A must hold exactly two items, the two SDIs. I keep the tree checks but reword their comment, since the values are now also read back from the model.

The TotW comment gains a note that each entry is written once, because the stricter Val now enforces that. The class header comment gains a sentence saying saved DOI contents must hold each name once per level, including when a value is edited again.

Repeated editing is the case most likely to produce such duplicates, and no test covers it. I will add a fact that edits two values twice each before one DoSave. One is Pos d on IED2's XCBR1, whose DOI the first edit creates. The other is f under MMXU1 A phsA cVal mag on IED1, whose DOI and chain of SDIs the first edit creates. The second edit must find what the first created in memory and change it. After reloading, Pos on IED2 must be the LN's only DOI with "Second" as d. A must be found once and hold 2.5.

The same fact then reloads, rebuilds the tree, edits both values a third time and saves again. This checks that an edit against a freshly loaded file updates the entries the first save wrote rather than adding new ones. After the second reload, IED2's Pos must hold exactly one tDAI with "Third". A must hold exactly one SDI, phsA, and Val must reach 3.5 through single matches at each level. I look the tree nodes up again through Node with the same paths each time. I do not know whether an Edit rebuilds the tree, and a fresh lookup works either way. I keep the paths in local string arrays so the repeated calls stay readable.

The new fact uses only what the file already uses: TestSupport.Copy, Load, Edit, DoSave, iedTreeView, the model path to LDevice[0].LN, and the Node and Val helpers. IED1's MMXU1 is LN[1], as the existing comment in the save test states. IED2's XCBR1 is LN[0], as that test already reads it. No helper names change, and nothing outside the test file is touched.

What these tests pin down is that a saved DOI holds each data attribute and sub-data name once per level, and each LN holds each DOI name once. New DOIs hold exactly what was edited into them. A value edited twice, whether before a save or after a reload, ends with the last value in the one entry. None of the existing checks is loosened. Val only gets stricter, and every current call still asserts the same value.

@@ -4,7 +4,9 @@
  * are reached by child position as well as by name, so these tests pin the order the trees are
  * built in. Edits made through TestSupport.Edit are saved with DoSave and read back through the
  * object model, the rebuilt tree and the raw XML, which must keep elements and attributes the
- * model does not name. Enum lookup and revision counting are checked on the same document.
+ * model does not name. Saved DOI contents must hold each name once per level, also when a value is
+ * edited again before or after a save. Enum lookup and revision counting are checked on the same
+ * document.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -43,22 +45,28 @@
         }
 
         /// <summary>
-        /// Follows a path through DOI contents: each name must match a DAI or SDI at the current
-        /// level, an SDI's Items become the next level, and the last match must be a DAI whose
-        /// first Val is returned. For ("mag", "f") it finds SDI mag, then DAI f inside it; a DAI
-        /// before the last name leaves no next level, so the next lookup fails the assertion.
+        /// Follows a path through DOI contents: each name must match exactly one DAI or SDI at the
+        /// current level, an SDI's Items become the next level, and the last match must be a DAI
+        /// with a Val, whose first Val is returned. For ("mag", "f") it finds SDI mag, then DAI f
+        /// inside it; a DAI before the last name leaves no next level, so the next lookup fails the
+        /// assertion. A name written twice at one level, as a save that adds an entry beside an
+        /// existing one instead of updating it would leave, fails the lookup as well.
         /// </summary>
         static string Val(tUnNaming[] items, params string[] path)
         {
             tUnNaming found = null;
             foreach (string name in path)
             {
-                found = items == null ? null : items.FirstOrDefault(i =>
-                    (i is tDAI && ((tDAI)i).name == name) || (i is tSDI && ((tSDI)i).name == name));
-                Assert.NotNull(found);
+                Assert.NotNull(items);
+                tUnNaming[] matches = items.Where(i =>
+                    (i is tDAI && ((tDAI)i).name == name) || (i is tSDI && ((tSDI)i).name == name)).ToArray();
+                found = Assert.Single(matches);
                 items = found is tSDI ? ((tSDI)found).Items : null;
             }
-            return ((tDAI)found).Val[0].Value;
+            tDAI dai = Assert.IsType<tDAI>(found);
+            Assert.NotNull(dai.Val);
+            Assert.NotEmpty(dai.Val);
+            return dai.Val[0].Value;
         }
 
         [Fact]
@@ -146,16 +154,24 @@
             Assert.Equal("Main breaker", Val(pos.Items, "d"));
             Assert.Equal("on", Val(pos.Items, "stVal"));
             tDOI totW = ied1Lns[1].DOI.Single(d => d.name == "TotW");
-            // The existing db of 500 stays beside the new mag/f.
+            // The existing db of 500 stays beside the new mag/f, each written once at its level.
             Assert.Equal("500", Val(totW.Items, "db"));
             Assert.Equal("12.5", Val(totW.Items, "mag", "f"));
             tDOI pos2 = scl.IED[1].AccessPoint[0].Items.Cast<tServer>().First().LDevice[0].LN[0].DOI.Single();
             Assert.Equal("Pos", pos2.name);
+            // The new DOI holds only the edited d.
+            Assert.IsType<tDAI>(Assert.Single(pos2.Items));
             Assert.Equal("Feeder breaker", Val(pos2.Items, "d"));
             // Editing IED2's XCBR1 must not add a DOI to its LN0.
             Assert.Null(scl.IED[1].AccessPoint[0].Items.Cast<tServer>().First().LDevice[0].LN0.DOI);
+            // Both SDO edits land in one new DOI A on MMXU1, which holds exactly the SDIs phsA and
+            // phsB: phsA's SDIs lead down to DAI f, phsB's SDI holds the new db.
+            tDOI a = ied1Lns[1].DOI.Single(d => d.name == "A");
+            Assert.Equal("7.5", Val(a.Items, "phsA", "cVal", "mag", "f"));
+            Assert.Equal("100", Val(a.Items, "phsB", "db"));
+            Assert.Equal(2, a.Items.Length);
             TreeNode mmxu = Node(SCLObject.Instance.iedTreeView()[0], "AP1", "Server", "IED1LD0", "MMXU1");
-            // The SDO edits are read back through the rebuilt tree: f under phsA's cVal mag
+            // The SDO edits are also read back through the rebuilt tree: f under phsA's cVal mag
             // carries a tBDA tag, phsB's db a tDA.
             Assert.Equal("7.5", ((tBDA)Node(mmxu, "A", "phsA", "cVal", "mag", "f").Tag).userValue);
             Assert.Equal("100", ((tDA)Node(mmxu, "A", "phsB", "db").Tag).userValue);
@@ -166,6 +182,45 @@
             Assert.Equal("kept element", (string)saved.Root.Element(Scl + "Private"));
             Assert.Equal("kept attribute",
                 (string)saved.Root.Elements(Scl + "IED").First().Attribute(XNamespace.Get("http://example.com/ext") + "owner"));
+        }
+
+        [Fact]
+        public void RepeatedEditsUpdateTheDoiAndDaiTheFirstEditCreatedInsteadOfAddingMore()
+        {
+            string path = TestSupport.Copy("ed1.scd");
+            Load(path);
+            string[] dPath = { "AP1", "Server", "IED2LD0", "XCBR1", "Pos", "d" };
+            string[] fPath = { "AP1", "Server", "IED1LD0", "MMXU1", "A", "phsA", "cVal", "mag", "f" };
+            var ieds = SCLObject.Instance.iedTreeView();
+
+            // Each value is edited twice before one DoSave; the second edit must change what the
+            // first one put into the new DOI rather than add a second DOI, SDI or DAI.
+            Assert.Null(TestSupport.Edit(Node(ieds[1], dPath), "First"));
+            Assert.Null(TestSupport.Edit(Node(ieds[1], dPath), "Second"));
+            Assert.Null(TestSupport.Edit(Node(ieds[0], fPath), "1.5"));
+            Assert.Null(TestSupport.Edit(Node(ieds[0], fPath), "2.5"));
+            SCLObject.Instance.DoSave();
+
+            SCL scl = Load(path);
+            tDOI pos2 = scl.IED[1].AccessPoint[0].Items.Cast<tServer>().First().LDevice[0].LN[0].DOI.Single();
+            Assert.Equal("Second", Val(pos2.Items, "d"));
+            tDOI a = scl.IED[0].AccessPoint[0].Items.Cast<tServer>().First().LDevice[0].LN[1].DOI.Single(d => d.name == "A");
+            Assert.Equal("2.5", Val(a.Items, "phsA", "cVal", "mag", "f"));
+
+            // After reloading, a further edit finds the entries the save wrote and updates them.
+            ieds = SCLObject.Instance.iedTreeView();
+            Assert.Null(TestSupport.Edit(Node(ieds[1], dPath), "Third"));
+            Assert.Null(TestSupport.Edit(Node(ieds[0], fPath), "3.5"));
+            SCLObject.Instance.DoSave();
+
+            scl = Load(path);
+            pos2 = scl.IED[1].AccessPoint[0].Items.Cast<tServer>().First().LDevice[0].LN[0].DOI.Single();
+            Assert.Equal("Pos", pos2.name);
+            Assert.IsType<tDAI>(Assert.Single(pos2.Items));
+            Assert.Equal("Third", Val(pos2.Items, "d"));
+            a = scl.IED[0].AccessPoint[0].Items.Cast<tServer>().First().LDevice[0].LN[1].DOI.Single(d => d.name == "A");
+            Assert.IsType<tSDI>(Assert.Single(a.Items));
+            Assert.Equal("3.5", Val(a.Items, "phsA", "cVal", "mag", "f"));
         }
 
         [Fact]
